Signing up as a client or handyman can leave half-created accounts. Each signup saves the account and then its related rows in several separate steps. If a later step fails, the account row stays behind. That email is then taken, but it has no profile, category link or prices.

Handyman signup also goes ahead when the requested type name matches no category. It links the handyman to a meaningless default category.

Each signup should either write everything or nothing. A handyman signup with an unknown type should be refused with the message "Handyman type not found." and write nothing.

Both signup actions follow the same pattern. PostClient checks the email, builds a User with an id of one more than the current maximum, adds it and calls SaveChanges. It then builds the Customer row with the same id, adds it and calls SaveChanges again. PostHandyman does the same for the User and Handyman rows. It then adds and saves a Category row, and finally copies every template pricing row with a separate SaveChanges per copy. None of these saves share a transaction. Each one commits on its own.

The weakness follows from that. If any save after the first one throws, the User row is already committed and nothing removes it. Take a client signup whose Customer insert fails, for example because a profile value does not fit its column. The User row for that email stays with type "Client", status true and block false. A retry with corrected data finds the email and returns "User already exists.". Login would probably find the account and then no Customer row for it. The person is locked out of their own address with no way to fix it through the API. The handyman path has even more steps that can fail in this way, including every single pricing copy.

The second problem is the category lookup in PostHandyman. It selects the cid of the HandymanTypes row whose name matches and takes FirstOrDefault. When nothing matches, cid is simply the default value of its type. The signup carries on with it: the Category row gets that default cid, and the template query looks for pricing rows with that cid and hid 0. For a type name like "Plumbr" with a typo, the present code creates a User, a Handyman, a Category pointing at the default cid, probably copies no prices, and returns "Done". Under the new code the same request returns "Handyman type not found." and writes nothing at all.

The lookup also runs before the email check, even for an email that already exists. Moving it inside the new-email branch is cheaper. It also means an existing email is still answered with "Handyman already exists." whatever type name comes along. The order of the two checks therefore stays: email first, then type. I keep the matched HandymanTypes entity and read its cid from it instead of projecting the column. That way cid keeps exactly the type it has today, and every place that assigns or compares it compiles unchanged.

For atomicity I looked at two routes the code itself suggests. The first is to drop the intermediate SaveChanges calls and save once at the end. The ids are assigned by hand as max plus one, so the User does not have to be saved for its id to be known. That is tempting. But it leaves the insert order to Entity Framework. Whether the Customer, Handyman and Category rows are ordered after the User depends on how the associations are mapped in the model, and I would rather not rely on that. The second route is an explicit transaction around the existing sequence of saves. The context is used through DbSet.Add and SaveChanges in the usual Entity Framework 6 way, so db.Database.BeginTransaction should be available. The rows still go in the same order as today, and a Dispose without Commit rolls everything back. I take the transaction, wrapped in a using block, with Commit as the last statement inside it.

Inside the transaction I keep the intermediate saves for the account and the profile. This keeps the proven ordering: the User exists before the profile that reuses its id. The pricing copies no longer need one save each. They are added in the loop, and a single SaveChanges after the loop writes them together with the Category link. The comment that says each copy is saved individually becomes false and has to be rewritten. Both signups keep their existing comments about the User being saved first and about the handyman status starting false, reworded where the indentation forces a new line break.

Building the User row is nearly identical in both actions. Only the type and the starting status differ. Since both blocks have to move into a transaction anyway, I pull that construction into one private helper. It takes the account from the request, the type string and the starting status. It assigns the next id, copies email and password, sets block to false, adds the row and returns it. Saving stays with the caller so that it happens inside the caller's transaction. The helper carries the existing comment about how the id is chosen, with its example of a maximum of 41 giving 42.

The max-plus-one id is still racy between two concurrent signups. A transaction at the default isolation level does not change that. What the transaction does change is the failure mode. If two requests pick the same id, the loser's whole signup rolls back instead of leaving a partial account. Fixing id allocation itself would mean changing how the tables assign keys. That is a stored format I do not want to touch here.

The early return for an unknown type sits before BeginTransaction, so no transaction is opened for a request that will be refused. The "Done" return sits after the using block, so it is reached only after Commit. An exception anywhere inside the block still propagates as it does today. The difference is that the database is left as it was before the request.

The visible differences for callers are small and intended. There is the new "Handyman type not found." response. There are no leftover rows after a failed signup. There is one subtle change: a handyman request for an existing email no longer evaluates the type lookup, so a request with no handymanType at all now gets "Handyman already exists." where it previously failed during the lookup. Client signup returns the same texts as before, and the login action is untouched. The file header comment describes the save order of both signups, so it needs a sentence about the single transaction and the rejection of unknown types.

A test should pin down several cases. A client signup whose Customer save fails must leave no User with that email, and a second attempt must then succeed with "Done". A handyman signup with an unmatched type name must return "Handyman type not found." and add no User, Handyman or Category row. A handyman signup with a valid type must produce one Category row and one Pricing row per template with hid 0, each with hid equal to the new id. An existing email must still return "Handyman already exists." even when the type name is unknown.

One more edge case concerns a valid type that has no template prices. The loop adds nothing and the final SaveChanges writes only the Category row, exactly as the present code does. The template query is run after the Category is added but before it is saved. It reads only stored rows with hid 0, so the unsaved Category and the newly added copies cannot be picked up by it.

@@ -3,7 +3,9 @@
  * User by email and password, then returns a shaped profile from Customers or Handymen under the
  * same id, or plain fields for admins. Both signups create and save a User first, then use its id
  * as the key of the profile row. Handyman signup also links the account to a category and copies
- * that category's template prices.
+ * that category's template prices. Each signup writes all its rows inside one transaction, so a
+ * failure at any step leaves none of them behind. A handyman type name that matches no category
+ * is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new account row from the request, gives it the next free id and adds it to the
+        /// context. Saving is left to the caller, inside the caller's transaction.
+        /// </summary>
+        private User AddUser(User account, string type, bool status)
+        {
+            User u = new User();
+
+            // The new id is one more than the current maximum, or 1 on an empty table; for
+            // example, a maximum of 41 gives 42.
+            u.id = (db.Users.Max(x => (int?)x.id) ?? 0) + 1;
+            u.email = account.email;
+            u.password = account.password;
+            u.type = type;
+            u.status = status;
+            u.block = false;
+            db.Users.Add(u);
+
+            return u;
+        }
+
         [Route("api/clientSignup")]
         public string PostClient(CustomerData c)
         {
@@ -107,34 +130,32 @@
             var user = db.Users.Where(usr => usr.email.Equals(c.user.email)).Select(u => u).FirstOrDefault();
             if (user == null)
             {
-                Customer c1 = new Customer();
-                User u = new User();
-
-                // The new id is one more than the current maximum, or 1 on an empty table; for
-                // example, a maximum of 41 gives 42.
-                u.id = (db.Users.Max(x => (int?)x.id) ?? 0) + 1;
-                u.email = c.user.email;
-                u.password = c.user.password;
-                u.type = "Client";
-                u.status = true;
-                u.block = false;
-                db.Users.Add(u);
-                // The User row is saved before the Customer row, which reuses u.id as its own id.
-                db.SaveChanges();
-
-                c1.id = u.id;
-                c1.name = c.client.name;
-                c1.gender = c.client.gender;
-                c1.contact = c.client.contact;
-                c1.dob = c.client.dob;
-                c1.rating = c.client.rating;
-                c1.bookings = c.client.bookings;
-                c1.image = c.client.image;
-                // Credit starts at zero whatever the request carries.
-                c1.credit = 0;
-
-                db.Customers.Add(c1);
-                db.SaveChanges();
+                // The account and the profile are written in one transaction, so a failure while
+                // saving the Customer row leaves no User row behind.
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // The User row is saved before the Customer row, which reuses u.id as its own
+                    // id.
+                    User u = AddUser(c.user, "Client", true);
+                    db.SaveChanges();
+
+                    Customer c1 = new Customer();
+                    c1.id = u.id;
+                    c1.name = c.client.name;
+                    c1.gender = c.client.gender;
+                    c1.contact = c.client.contact;
+                    c1.dob = c.client.dob;
+                    c1.rating = c.client.rating;
+                    c1.bookings = c.client.bookings;
+                    c1.image = c.client.image;
+                    // Credit starts at zero whatever the request carries.
+                    c1.credit = 0;
+
+                    db.Customers.Add(c1);
+                    db.SaveChanges();
+
+                    transaction.Commit();
+                }
 
                 return "Done";
             }
@@ -145,68 +166,72 @@
         public string PostHandyman(HandymanData h)
         {
             var user = db.Users.Where(usr => usr.email.Equals(h.user.email)).FirstOrDefault();
-            // The category id is looked up by type name even when the email already exists. If no
-            // type matches, it falls back to the default value of its type.
-            var cid = db.HandymanTypes.Where(ht => ht.name == h.handymanType.name).Select(ht => ht.cid).FirstOrDefault();
 
 
             if (user == null)
             {
-                Handyman h1 = new Handyman();
-                User u = new User();
-
-                u.id = (db.Users.Max(x => (int?)x.id) ?? 0) + 1;
-                u.email = h.user.email;
-                u.password = h.user.password;
-                u.type = "Handyman";
-                // Handyman accounts start with status false, whereas client accounts start with
-                // true.
-                u.status = false;
-                u.block = false;
-                db.Users.Add(u);
-                db.SaveChanges();
-
-                h1.id = u.id;
-                h1.name = h.handyman.name;
-                h1.gender = h.handyman.gender;
-                h1.contact = h.handyman.contact;
-                h1.dob = h.handyman.dob;
-                h1.rating = h.handyman.rating;
-                h1.bookings = h.handyman.bookings;
-                h1.image = h.handyman.image;
-                h1.available = h.handyman.available;
-                h1.range = h.handyman.range;
-                h1.credit = 0;
-                db.Handymen.Add(h1);
-                db.SaveChanges();
-
-                // Links the new handyman to the category found above.
-                Category C = new Category();
-                C.cid = cid;
-                C.hid = u.id;
-
-                db.Categories.Add(C);
-                db.SaveChanges();
-
-
-                // Pricing rows with hid 0 serve as the category's templates. Each one is copied
-                // with hid set to the new handyman's id, and each copy is saved individually.
-                var prices = db.Pricings.Where(p => p.cid == cid && p.hid == 0).ToList();
-                foreach (var p in prices)
-                {
-                    Pricing P = new Pricing();
-
-                    P.cid = cid;
-                    P.hid = u.id;
-                    P.sub_service = p.sub_service;
-                    P.price = p.price;
-                    P.status = p.status;
-                    P.unit = p.unit;
-                    P.newPrice = p.newPrice;
-                    P.approval_status = p.approval_status;
-
-                    db.Pricings.Add(P);
-                    db.SaveChanges();
+                // The category is looked up by type name only for a new email. A name that matches
+                // no type stops the signup before anything is written.
+                var handymanType = db.HandymanTypes.Where(ht => ht.name == h.handymanType.name).FirstOrDefault();
+                if (handymanType == null)
+                {
+                    return ("Handyman type not found.");
+                }
+                var cid = handymanType.cid;
+
+                // The account, profile, category link and prices are written in one transaction,
+                // so a failure at any step leaves none of them behind.
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // Handyman accounts start with status false, whereas client accounts start
+                    // with true.
+                    User u = AddUser(h.user, "Handyman", false);
+                    db.SaveChanges();
+
+                    Handyman h1 = new Handyman();
+                    h1.id = u.id;
+                    h1.name = h.handyman.name;
+                    h1.gender = h.handyman.gender;
+                    h1.contact = h.handyman.contact;
+                    h1.dob = h.handyman.dob;
+                    h1.rating = h.handyman.rating;
+                    h1.bookings = h.handyman.bookings;
+                    h1.image = h.handyman.image;
+                    h1.available = h.handyman.available;
+                    h1.range = h.handyman.range;
+                    h1.credit = 0;
+                    db.Handymen.Add(h1);
+                    db.SaveChanges();
+
+                    // Links the new handyman to the category found above.
+                    Category C = new Category();
+                    C.cid = cid;
+                    C.hid = u.id;
+
+                    db.Categories.Add(C);
+
+                    // Pricing rows with hid 0 serve as the category's templates. Each one is
+                    // copied with hid set to the new handyman's id, and the copies are saved
+                    // together with the category link.
+                    var prices = db.Pricings.Where(p => p.cid == cid && p.hid == 0).ToList();
+                    foreach (var p in prices)
+                    {
+                        Pricing P = new Pricing();
+
+                        P.cid = cid;
+                        P.hid = u.id;
+                        P.sub_service = p.sub_service;
+                        P.price = p.price;
+                        P.status = p.status;
+                        P.unit = p.unit;
+                        P.newPrice = p.newPrice;
+                        P.approval_status = p.approval_status;
+
+                        db.Pricings.Add(P);
+                    }
+                    db.SaveChanges();
+
+                    transaction.Commit();
                 }
 
                 return "Done";
